Callers can set transfer sizes and timeouts on an FTDI device, but not how long the chip holds a short, partly filled packet before sending it. Small replies therefore arrive late. Let callers set that delay in milliseconds, with the same driver-availability and locking guarantees.

The tuning entry points imported here include FT_SetUSBParameters and FT_SetTimeouts. The first sets how much data a USB transfer may carry, and the second sets how long the host waits in a read or write. Neither controls the chip's own latency timer, which decides when a packet that is not full goes to the host. The driver exposes that through FT_SetLatencyTimer, and these imports do not reach it.

This matters most for short request and reply traffic. The port code polls FtGetQueueStatus and then calls FtRead, so bytes still held in the chip probably do not show up in the queue count yet. Take a 10-byte reply at 115200 baud: it is on the wire for under a millisecond, but with the usual chip default of 16 ms it can wait about that long before the host sees it. Today a caller has no wrapper to change this. With the new one, passing 2 asks the driver for a 2 ms timer, and the same reply is handed over correspondingly sooner. Smaller transfer sizes or shorter timeouts would not do the same job, because they leave the timer alone.

I want a separate FtSetLatencyTimer beside FtSetUSBParameters, not an extra step inside another call. A shorter timer means more USB traffic, so it should be an explicit choice, and existing callers keep the timer they have now. The argument is a Byte because the native parameter is an unsigned char, so 256 cannot be passed by accident. I leave the lower limit to the driver and return its status, since the accepted minimum depends on the chip.

The wrapper checks IsLowLevelDriverAvailable first and returns FT_OTHER_ERROR without entering native code, then holds LockObject for the call. A test without the driver should pin down that status for a value such as 2. With a device attached, it should check that 2 returns FT_OK. Whether a device reset restores the default timer still has to be checked before a caller relies on setting it only once.

@@ -35,6 +35,8 @@
         [System.Runtime.InteropServices.DllImport("FTD2XX.dll")]
         private static extern FT_STATUS FT_SetUSBParameters(UIntPtr ftHandle, uint dwInTransferSize, uint dwOutTransferSize);
         [System.Runtime.InteropServices.DllImport("FTD2XX.dll")]
+        private static extern FT_STATUS FT_SetLatencyTimer(UIntPtr ftHandle, Byte ucLatency);
+        [System.Runtime.InteropServices.DllImport("FTD2XX.dll")]
         private static extern FT_STATUS FT_SetTimeouts(UIntPtr ftHandle, uint dwReadTimeout, uint dwWriteTimeout);
         [System.Runtime.InteropServices.DllImport("FTD2XX.dll")]
         private static extern unsafe FT_STATUS FT_SetEventNotification(UIntPtr ftHandle, uint dwEventMask, void* pvArg);
@@ -104,6 +106,23 @@
             lock (LockObject)
             {
                 return FT_SetUSBParameters(ftHandle, dwInTransferSize, dwOutTransferSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds the chip holds a partly filled packet before sending it to
+        /// the host. A short time speeds up small replies at the cost of more USB traffic; the
+        /// accepted minimum depends on the chip, so the range is left to the driver.
+        /// </summary>
+        public static LLD.FT_STATUS FtSetLatencyTimer(UIntPtr ftHandle, Byte ucLatency)
+        {
+            if (!IsLowLevelDriverAvailable)
+            {
+                return LLD.FT_STATUS.FT_OTHER_ERROR;
+            }
+            lock (LockObject)
+            {
+                return FT_SetLatencyTimer(ftHandle, ucLatency);
             }
         }
 
